Save files written by the JSON saver are always one long compact line. That is fine for the game, but awkward when someone wants to open a save or settings file to inspect it, tweak a value during testing, or compare two saves in version control. I'd like the saver to optionally write indented, human-readable JSON. Existing users who construct it without arguments should keep getting exactly the compact output they get today. Files written in either layout must still load normally.

Today DoSave turns the data into text with JsonUtility.ToJson(data), the one-argument overload, and writes the result to filepath as UTF-8. That overload always produces compact JSON on a single line, with no line breaks between fields. The class has a single parameterless constructor that only calls base(), so there is no way for a caller to ask for anything else. That is the whole gap: the output layout is fixed, with no switch.

Take a T with two fields, score set to 3 and name set to "a". Today the file holds {"score":3,"name":"a"} and nothing else. With indented output the same object becomes an opening brace, then each field on its own indented line, then a closing brace. The field names, their order and their values do not change. Only the whitespace between tokens does. For a save with nested objects or arrays the compact form quickly becomes a wall of text, and that is what makes hand-editing and line-based diffs painful.

JsonUtility already supports this. ToJson has a second overload that takes a bool prettyPrint. So the change on the saving side is just passing a flag through, and the real question is where that flag lives. I want it fixed per saver instance, chosen when the saver is built. A save slot and a debug dump are different savers, and the layout does not change between calls. A readonly field set in a new constructor, JsonFileSaver(bool prettyPrint), fits that. I also expose it through a get-only PrettyPrint property so code holding a saver can tell which layout it writes without keeping its own copy of the setting.

The parameterless constructor must behave exactly as before, because every current caller uses it. I make it chain to the new one with this(false), and the new constructor keeps the explicit base() call. The base class is still initialised the same way, through the same parameterless base constructor, and the flag defaults to compact. Anyone who writes new JsonFileSaver<T>() gets byte-for-byte the same files as now.

One alternative the code itself suggests is adding the flag to the save call. But DoSave is an override of FileSaver's protected member, and its signature is set by the base class. Changing it would ripple into FileSaver and every sibling saver. That is far more than this feature needs. A per-call option also makes little sense for a format choice. Another alternative is a mutable property. That would let the layout change halfway through a saver's life, and it gives nothing that constructing a second saver does not already give. A constructor argument with a read-only view is the smallest shape that works.

Loading needs no code change. DoLoad reads the whole file with File.ReadAllText and hands it to JsonUtility.FromJson<T>. The JSON parser ignores whitespace between tokens, so a file written indented parses to the same object as the compact one. A compact file read by a saver set to pretty-print also loads fine, because the flag only affects writing. Files that already exist on players' machines keep loading, and switching a saver to indented output does not invalidate earlier saves. I add a short comment above the read in DoLoad so nobody later assumes the loader needs to know the layout. I also update the header comment, which currently says the class saves "plain UTF-8 JSON". That is still true, but it should mention the optional indentation.

The stored format stays JSON with the same fields, so nothing that reads these files depends on the change. Indented files are larger, since they carry extra newlines and spaces, which is why compact remains the default rather than becoming the new behaviour. Existing behaviour around errors is untouched. ToJson still runs before the try block, as the comment inside the try notes, and the callback logic in the finally blocks stays as it is. The log line at the top of DoSave also stays as it is.

Edge cases are few. A T with no serialisable fields gives {} in compact mode. In pretty mode it gives braces with at most whitespace between them, and either form loads back to a fresh T. A T with nested serialisable classes or lists gets nested indentation, which JsonUtility handles itself. Nothing about paths, encoding or overwriting changes, since WriteAllText still gets the same filepath and Encoding.UTF8.

A test should pin down three things. First, a saver built with no arguments writes a file whose text equals JsonUtility.ToJson(data) exactly, so the default really is unchanged. Second, a saver built with true writes text equal to JsonUtility.ToJson(data, true) and containing line breaks, and PrettyPrint reports true. Third, the round trips work: a file saved indented loads through a compact saver, and the other way round, with the callback reporting success and field values equal to the originals.

@@ -1,5 +1,8 @@
 /*
  * Saves T as plain UTF-8 JSON through Unity's JsonUtility and loads it back, under FileSaver's
+ * path and backup handling. Output is compact by default; a saver constructed with prettyPrint
+ * set to true writes indented, human-readable JSON instead. Either layout loads back the same.
+ * Historically:
  * path and backup handling. Both methods log any caught exception and report the outcome once
  * through the callback in a finally block.
  */
@@ -12,8 +15,28 @@
 {
     public class JsonFileSaver<T> : FileSaver<T> where T : new()
     {
-        public JsonFileSaver() :base(){
+        // When true, saved files are written with line breaks and indentation so they can be
+        // read and edited by hand. Loading accepts both layouts.
+        private readonly bool prettyPrint;
 
+        /// <summary>
+        /// Whether this saver writes indented, human-readable JSON instead of a single line.
+        /// </summary>
+        public bool PrettyPrint
+        {
+            get { return prettyPrint; }
+        }
+
+        public JsonFileSaver() :this(false){
+
+        }
+
+        /// <summary>
+        /// Creates a saver that writes indented JSON when <paramref name="prettyPrint"/> is true,
+        /// and compact single-line JSON otherwise, as the parameterless constructor does.
+        /// </summary>
+        public JsonFileSaver(bool prettyPrint) :base(){
+            this.prettyPrint = prettyPrint;
         }
 
         protected override void DoLoad(MonoBehaviour sceneObject, string filepath, Action<bool, T> callback)
@@ -23,6 +46,8 @@
             bool success = false;
             try
             {
+                // The file may be compact or indented; JsonUtility ignores whitespace between
+                // tokens, so the prettyPrint setting does not matter when reading.
                 string json = File.ReadAllText(filepath, Encoding.UTF8);
                 result = JsonUtility.FromJson<T>(json);
 
@@ -51,7 +76,9 @@
         {
 
             Debug.Log("JSON LOADER :: LOADING FROM FILE : " + filepath);
-            string json = JsonUtility.ToJson(data);
+            // Indentation only changes whitespace; the fields and values written are the same
+            // either way, so files saved in one layout load with any saver of the same T.
+            string json = JsonUtility.ToJson(data, prettyPrint);
 
             bool success = false;
 
